Training-mode answers depend on the regional settings of the machine. Where the decimal mark is a comma, a tender amount of 10.1 never reaches its loyalty result. Under Turkish casing, a mixed-case timeout tag or header text goes unrecognised, and a non-Gregorian calendar puts its own year into the sample card expiry.

The same request must give the same training answer on every machine. Amounts and timeouts use a point as the decimal mark everywhere, so a comma is no longer read as one on machines where it is today. Answers on machines with US English settings stay as they are.

The training constructors pick their outcome from a few values in the raw request: a tender amount, a lookup flag and a merchant URL for the card lookup, and a timeout and a header text for the two screen answers. All of these pass through calls that quietly consult the current culture. Convert.ToDouble with only a string uses the machine's number format, and ToUpper without an argument uses the machine's casing rules. Nothing in the request says which culture it was written for, so the outcome depends on where the code runs.

The existing comment on the amount already concedes this: it says the decimal separator must match the machine's culture for the loyalty branches to be reached. That is a description of a defect, not a design. A training script that says "use 10.1 with flag 10" should work on any till, and the person following it has no reason to suspect the regional settings when it does not.

Take the amount 10.1 with lookup flag 10 and the matching merchant URL. Under US English settings the text parses to 10.1 and the first loyalty condition holds. Under German settings the point is a group separator, and .NET does not insist on groups of three, so the same text parses to 101 and none of the six loyalty conditions matches. Under French settings the point is neither mark, the conversion throws, and the catch turns the amount into 0. With invariant parsing all three give 10.1 and the loyalty branch is taken.

Casing fails in a similar way. In the XML path the whole request is upper-cased before the tag is searched. Under Turkish settings a lower-case i becomes a dotted capital, so a tag written as Timeout no longer matches the literal TIMEOUT after upper-casing, and the value is probably returned empty. The timeout then becomes 0. Upper-casing with the invariant rules produces the plain letter I, so the tag is found and a value of 100 parses as 100 again.

The header comparisons have the same weakness even when the tag itself is found. In the JSON path the header arrives as sent, so a header of Confirm Amount is upper-cased on the spot, and under Turkish settings it becomes a text with a dotted capital that does not equal CONFIRM AMOUNT. The approval is missed. An ordinal comparison that ignores case accepts the header in every culture. The merchant URL, which contains the segment GI, needs the same treatment when it is sent in lower case.

The sample expiry is the third place where culture leaks in. It formats a date one year ahead with the pattern MMyy and no culture, so the calendar of the current culture decides the digits. For a date in 2026, a machine using the Thai Buddhist calendar prints 69 as the year where a Gregorian one prints 26. Card expiries are Gregorian, so I pass the invariant culture there. The date arithmetic just above it needs no change.

I could repair each call where it stands by adding a culture argument, but the tag reading is written out three times, each with its own JSON and XML branch, and the number parsing is written out three times with its own try and catch. Repeating the right culture argument in all of them invites the next copy to forget it. I prefer one small internal static class in this file that owns the three rules: how a tag is read, how a number is parsed, and how a text is compared. The constructors then only say which tag they want.

Setting the thread's culture at the top of each constructor would also work with fewer changes, but it would reach into anything the constructors call and would have to be restored on every path out. That is a wide effect for a narrow need, and it hides the rule instead of stating it.

For numbers I use double.TryParse with the Float and AllowThousands styles, which are the styles Convert.ToDouble applies to a string. Text that cannot be read still becomes 0, as the catch blocks make it today, including a missing value. The text is trimmed first because the timeouts are trimmed now, so a padded 100 keeps working. The try and catch blocks are then unnecessary, since a failed parse is an ordinary result.

One difference is deliberate and a caller could notice it. On a machine where the comma is the decimal mark, 10,1 reads as 10.1 today; with the invariant rules the comma is a group separator and the text reads as 101. Accepting both marks would be worse, because 1,000 would become ambiguous, and the answer has to be the same everywhere. A point-decimal machine already reads 10,1 as 101, so this only brings the other machines into line.

The merchant URL check appears in six conditions, always against the same literal. I work it out once, right after the values are read, and let each condition use the result. Today the comparison is only evaluated when the amount and the flag already match, so evaluating it early must not fail on a missing URL. String.Equals with two arguments and a comparison type accepts null and simply returns false, so that is safe. The amounts, flags and their order stay exactly as they are.

In the two screen constructors the header condition also repeats that the timeout is not 100. It sits in an else if that follows the check for exactly 100, so the repetition can never change the result, and I drop it while rewriting the comparison. The accepted header texts stay separate for each screen, since one list has DO YOU WANT TO CANCEL and the other has DO YOU WANT CANCEL. I keep the Trim on the header in the constructor, so surrounding spaces are tolerated there but not silently introduced for the URL.

The JSON lookup itself lives in getJSONTagValue, and I pass it the same upper-case names as today. Whether it matches tag names in a culture-dependent way still has to be checked separately; if it does, a Turkish machine could still miss a JSON tag before these rules apply. The XML path does not have that uncertainty, because the upper-casing happens here.

Tests should run the same requests under several current cultures, at least en-US, de-DE, fr-FR and tr-TR, and compare the answers. The cases worth pinning are amount 10.1 with flag 10 and the URL in lower case, a mixed-case timeout tag with value 100, a header of Confirm Amount surrounded by spaces with a timeout of 30, and an amount of 10,1 that must not reach a loyalty branch anywhere. A further case under th-TH should check that the expiry equals the Gregorian month and year one year ahead. Non-numeric and empty timeouts should still avoid the timeout answer.

@@ -10,6 +10,7 @@
  */
 using AESDK.AES;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using ServiceManager.UtilityManager;
@@ -23,6 +24,54 @@
 
     namespace MessageBuilder
     {
+
+        #region TrainingRequestReader...
+        /// <summary>
+        /// Reads the request values that choose a training outcome. Every rule here is independent
+        /// of the machine's regional settings, so one request gives the same answer everywhere.
+        /// </summary>
+        internal static class TrainingRequestReader
+        {
+            /// <summary>
+            /// Returns the value of an upper-case tag name. JSON values come back as sent; the XML
+            /// request is upper-cased first, so its values come back upper-cased.
+            /// </summary>
+            internal static string ReadTag(string strRequest, string strTagName)
+            {
+                if (AESDK_CONFIG.ISJSON == true)
+                {
+                    return GlobalVar.getJSONTagValue(strRequest, strTagName);
+                }
+
+                return GlobalVar.Between(strRequest.ToUpperInvariant(), "<" + strTagName + ">", "</" + strTagName + ">");
+            }
+
+            /// <summary>
+            /// Parses a number whose decimal mark is a point; a comma only separates groups.
+            /// Missing or unparsable text gives 0.
+            /// </summary>
+            internal static double ParseNumber(string strValue)
+            {
+                double dblValue;
+                if (!double.TryParse((strValue ?? string.Empty).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblValue))
+                {
+                    dblValue = 0;
+                }
+                return dblValue;
+            }
+
+            /// <summary>
+            /// True when the value equals one of the known texts, ignoring case; a null value
+            /// matches none of them.
+            /// </summary>
+            internal static bool IsAnyOf(string strValue, params string[] strKnownTexts)
+            {
+                return Array.Exists(strKnownTexts, strKnown => string.Equals(strValue, strKnown, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion TrainingRequestReader...
+
 
         #region GetCardBINResponse...
         /// <summary>
@@ -153,36 +202,15 @@
                 string MerchantURL = string.Empty;
 
 
-                // The JSON path returns the tag values as sent, while the XML path upper-cases the
-                // whole request first so the upper-case tag names match however the request cased
-                // them; the extracted values are then upper-case too.
-                if (AESDK_CONFIG.ISJSON == true)
-                {
-                    TenderAmount = GlobalVar.getJSONTagValue(strRequest, "TENDERAMOUNT");
-                    LookUpFlag = GlobalVar.getJSONTagValue(strRequest, "LOOKUPFLAG");
-                    MerchantURL = GlobalVar.getJSONTagValue(strRequest, "MERCHANTURL");
-                }
-                else
-                {
-                    // Because the whole request is upper-cased, the merchant URL returned here is
-                    // already upper-case; the later ToUpper comparison keeps both paths
-                    // consistent.
-                    TenderAmount = GlobalVar.Between(strRequest.ToUpper(), "<TENDERAMOUNT>", "</TENDERAMOUNT>");
-                    LookUpFlag = GlobalVar.Between(strRequest.ToUpper(), "<LOOKUPFLAG>", "</LOOKUPFLAG>");
-                    MerchantURL = GlobalVar.Between(strRequest.ToUpper(), "<MERCHANTURL>", "</MERCHANTURL>");
-                }
-
-                try
-                {
-                    // Parsing uses the current culture, so the decimal separator in amounts such
-                    // as 10.1 must match the machine's culture for the loyalty branches to be
-                    // reached.
-                    PaymentAmount = Convert.ToDouble(TenderAmount);
-                }
-                catch (Exception)
-                {
-                    PaymentAmount = 0;
-                }
+                TenderAmount = TrainingRequestReader.ReadTag(strRequest, "TENDERAMOUNT");
+                LookUpFlag = TrainingRequestReader.ReadTag(strRequest, "LOOKUPFLAG");
+                MerchantURL = TrainingRequestReader.ReadTag(strRequest, "MERCHANTURL");
+
+                // Every loyalty branch below needs this same URL, in whatever case it was sent.
+                bool IsPassURL = TrainingRequestReader.IsAnyOf(MerchantURL, "WS/PKPASSE/GI/URL.PHP");
+
+                // The decimal mark is always a point, so 10.1 is the same amount on every machine.
+                PaymentAmount = TrainingRequestReader.ParseNumber(TenderAmount);
 
 
                 // Exact double comparison is reliable here because the request text and the
@@ -207,7 +235,7 @@
                     this.ResponseText = "Card Removed";
                     CardToken = "";
                 }
-                else if (PaymentAmount == Convert.ToDouble(10.1) && LookUpFlag == "10" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(10.1) && LookUpFlag == "10" && IsPassURL)
                 {
                     // Amount 10.1 with lookup flag 10 and the matching URL: pass data and status
                     // are returned, and the card token is blanked so only loyalty data comes back.
@@ -219,7 +247,7 @@
                 }
 
 
-                else if (PaymentAmount == Convert.ToDouble(11.1) && LookUpFlag == "11" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(11.1) && LookUpFlag == "11" && IsPassURL)
                 {
                     // Amount 11.1 with flag 11: same pass data and status as 11.3, but the default
                     // card token is kept, giving a combined card and loyalty result.
@@ -229,7 +257,7 @@
                     this.LoyaltyPassData.Status = "9000";
                 }
 
-                else if (PaymentAmount == Convert.ToDouble(11.2) && LookUpFlag == "11" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(11.2) && LookUpFlag == "11" && IsPassURL)
                 {
                     // Amounts 11.2 and 12.2 return an empty pass with a different status code and
                     // keep the default card token.
@@ -239,7 +267,7 @@
                     this.LoyaltyPassData.Status = "6A83";
                 }
 
-                else if (PaymentAmount == Convert.ToDouble(11.3) && LookUpFlag == "11" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(11.3) && LookUpFlag == "11" && IsPassURL)
                 {
                     // Amount 11.3 with flag 11: same loyalty data as 11.1 but with the card token
                     // blanked.
@@ -250,7 +278,7 @@
                     CardToken = string.Empty;
                 }
 
-                else if (PaymentAmount == Convert.ToDouble(12.1) && LookUpFlag == "12" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(12.1) && LookUpFlag == "12" && IsPassURL)
                 {
                     // Amount 12.1 with flag 12: pass data and status with the card token blanked,
                     // like 10.1.
@@ -262,7 +290,7 @@
                 }
 
 
-                else if (PaymentAmount == Convert.ToDouble(12.2) && LookUpFlag == "12" && MerchantURL.ToUpper() == "WS/PKPASSE/GI/URL.PHP")
+                else if (PaymentAmount == Convert.ToDouble(12.2) && LookUpFlag == "12" && IsPassURL)
                 {
                     this.LoyaltyPassData = new LoyaltyPassData();
                     this.LoyaltyPassData.LoyaltyToken = string.Empty;
@@ -298,7 +326,9 @@
                 // month then two-digit year, so the sample card never appears expired.
                 DateTime expiryDate = DateTime.Now;
                 expiryDate = expiryDate.AddYears(1);
-                this.CardExpiryDate = expiryDate.ToString("MMyy");
+                // The invariant culture keeps the month and year Gregorian on machines whose
+                // culture uses another calendar.
+                this.CardExpiryDate = expiryDate.ToString("MMyy", CultureInfo.InvariantCulture);
                 this.CustomerInfoValidationResult = "0101010101";
                 this.CustomerIdentifier = string.Empty;
                 this.Level3Capable = "Y";
@@ -585,30 +615,13 @@
 
                 
                 // JSON values come back as sent and XML values come back upper-cased; the header
-                // comparisons below trim and upper-case both, so either form matches.
-                if (AESDK_CONFIG.ISJSON == true)
-                {
-                    strScrrenTimeOut = GlobalVar.getJSONTagValue(strRequest, "SCREENTIMEOUT");
-                    strHeaderText = GlobalVar.getJSONTagValue(strRequest, "HEADERTEXT");
-                }
-                else
-                {
-                    strScrrenTimeOut = GlobalVar.Between(strRequest.ToUpper(), "<SCREENTIMEOUT>", "</SCREENTIMEOUT>");
-                    strHeaderText = GlobalVar.Between(strRequest.ToUpper(), "<HEADERTEXT>", "</HEADERTEXT>");
-                }
+                // comparison below trims and ignores case, so either form matches.
+                strScrrenTimeOut = TrainingRequestReader.ReadTag(strRequest, "SCREENTIMEOUT");
+                strHeaderText = TrainingRequestReader.ReadTag(strRequest, "HEADERTEXT");
 
                 // Empty or non-numeric timeout text becomes 0, which never triggers the timeout
-                // branch.
-                try
-                {
-                    // Trim removes the surrounding whitespace that whitespace-padded values can
-                    // carry, so "  100 " still parses as 100.
-                    screenTimeout = Convert.ToDouble(strScrrenTimeOut.Trim());
-                }
-                catch (Exception)
-                {
-                    screenTimeout = 0;
-                }
+                // branch; padded text such as "  100 " still parses as 100.
+                screenTimeout = TrainingRequestReader.ParseNumber(strScrrenTimeOut);
 
                 // Timeout 100 is checked first, so a request with timeout 100 and a known header
                 // still gets the timeout code, never the approval.
@@ -618,10 +631,16 @@
                     this.ResponseText = "Screen Timeout";
                      
                 }
-                else if ((strHeaderText.Trim().ToUpper() == "CONFIRM AMOUNT" || strHeaderText.Trim().ToUpper() == "DO YOU WANT TO CANCEL" || strHeaderText.Trim().ToUpper() == "DELIVERY DATE CONFIRMATION" || strHeaderText.Trim().ToUpper() == "SPECIAL REQUEST COLOR CONTRACT" || strHeaderText.Trim().ToUpper() == "LAYAWAY CREATE TERMS" || strHeaderText.Trim().ToUpper() == "LAYAWAY PICKUP TERMS") && screenTimeout != Convert.ToDouble(100))
-                {
-                    // Example: header " confirm amount " with timeout 30 trims and upper-cases to
-                    // CONFIRM AMOUNT and is approved.
+                else if (TrainingRequestReader.IsAnyOf(strHeaderText.Trim(),
+                    "CONFIRM AMOUNT",
+                    "DO YOU WANT TO CANCEL",
+                    "DELIVERY DATE CONFIRMATION",
+                    "SPECIAL REQUEST COLOR CONTRACT",
+                    "LAYAWAY CREATE TERMS",
+                    "LAYAWAY PICKUP TERMS"))
+                {
+                    // Example: header " confirm amount " with timeout 30 is trimmed, matches
+                    // CONFIRM AMOUNT without regard to case and is approved.
                     this.ResponseCode = "00000";
                     this.ResponseText = "APPROVED - TRAINING MODE";
                 }
@@ -673,29 +692,12 @@
 
                 // The tag names differ from ShowListResponse, so passing a list request here finds
                 // neither value, giving timeout 0 and an empty header.
-                if (AESDK_CONFIG.ISJSON == true)
-                {
-                    strScrrenTimeOut = GlobalVar.getJSONTagValue(strRequest, "TIMEOUT");
-                    strHeaderText = GlobalVar.getJSONTagValue(strRequest, "HEADER");
-                }
-                else
-                {
-                    // With an upper-cased request, a missing tag makes the extracted header empty,
-                    // which matches neither approved header.
-                    strScrrenTimeOut = GlobalVar.Between(strRequest.ToUpper(), "<TIMEOUT>", "</TIMEOUT>");
-                    strHeaderText = GlobalVar.Between(strRequest.ToUpper(), "<HEADER>", "</HEADER>");
-                }
+                strScrrenTimeOut = TrainingRequestReader.ReadTag(strRequest, "TIMEOUT");
+                strHeaderText = TrainingRequestReader.ReadTag(strRequest, "HEADER");
 
                 // Unparsable or missing timeout text falls back to 0, which can never reach the
                 // timeout branch.
-                try
-                {
-                    screenTimeout = Convert.ToDouble(strScrrenTimeOut.Trim());
-                }
-                catch (Exception)
-                {
-                    screenTimeout = 0;
-                }
+                screenTimeout = TrainingRequestReader.ParseNumber(strScrrenTimeOut);
 
 
                 // Timeout 100 takes priority over any header, matching the order in
@@ -705,9 +707,9 @@
                     this.ResponseCode = "30002";
                     this.ResponseText = "Screen TimeOut";
                 }
-                else if ((strHeaderText.Trim().ToUpper() == "CONFIRM AMOUNT" || strHeaderText.Trim().ToUpper() == "DO YOU WANT CANCEL") && screenTimeout != Convert.ToDouble(100))
-                {
-                    // Only CONFIRM AMOUNT and DO YOU WANT CANCEL, after trimming and upper-casing,
+                else if (TrainingRequestReader.IsAnyOf(strHeaderText.Trim(), "CONFIRM AMOUNT", "DO YOU WANT CANCEL"))
+                {
+                    // Only CONFIRM AMOUNT and DO YOU WANT CANCEL, after trimming and in any case,
                     // reach this approval; the second text is not the same as the one in
                     // ShowListResponse's list.
                     this.ResponseCode = "00000";
